When the camera refuses an internal still, code that asked for it hears nothing: only a dialog appears. Let subscribers learn of the refusal, with the camera's message, before the in-progress flag clears, so they can stop waiting. The saved notification must keep its present meaning.

RayfinInternalTakePictureAsync reads the camera's reply and compares it with two exact messages. On a match it shows the dialog, sets IsTakingPicture to false and returns, so InternalRayfinPictureSaved never fires. A subscriber therefore cannot tell a refused still from one that is still under way, unless it watches the flag and guesses. The video view and the multi-camera still view model both work with that saved event, and the latter probably waits for several cameras, where one silent refusal matters most.

Raising the saved event on refusal as well would be the shortest route, but it would tell existing subscribers that a picture exists when none does. I prefer a separate event that carries the camera's text, so current subscribers get exactly what they get now. I also don't want to raise it inside the refusal branch: that branch sits within the try, so a throwing subscriber would land in the catch, show the general error dialog and then set off the saved event too. Remembering the refusal in a local and choosing the event after the catch avoids that and leaves a single exit that resets the flag.

Take the reply "Storage is full. Cannot take any more stills". Today it gives a dialog, a cleared flag and no event. With the change it gives the same dialog, then the refusal event with that same text, then the cleared flag. Any other reply, say "OK", leaves the local null and raises InternalRayfinPictureSaved as before.

An exception while reading the reply also leaves the local null, so the saved event still follows the error dialog; that is questionable, but subscribers may rely on it. An invalid path still returns early with no event, since no capture has started. Tests should pin down that each of the two messages raises only the refusal event, with the text unaltered and IsTakingPicture still true during the handler, and that success and failure raise only the saved one.

@@ -59,8 +59,16 @@
 
         public event EventHandler InternalRayfinPictureSaved;
 
+        /// <summary>
+        /// Raised instead of InternalRayfinPictureSaved when the camera refuses the still. The
+        /// argument is the camera's own message.
+        /// </summary>
+        public event EventHandler<string> InternalRayfinPictureRefused;
+
         public async Task RayfinInternalTakePictureAsync()
         {
+            string refusal = null;
+
             // Checks the "Still" path of the Rayfin path service, not the local PathService.
             if (!rayfinPicturePathService.IsPathValid("Still", out var errorMessage))
             {
@@ -79,11 +87,8 @@
                     var result = await reader.ReadToEndAsync();
                     if(result == "You cannot take a still while recording 4K" || result == "Storage is full. Cannot take any more stills")
                     {
+                        refusal = result;
                         dialogService.Show(result);
-                        // Returning here skips InternalRayfinPictureSaved. The event fires after a
-                        // success or an exception, but not after these refusals.
-                        IsTakingPicture = false;
-                        return;
                     }
                 }
                     
@@ -95,7 +100,16 @@
                 dialogService.Show("There was an error taking a picture, please try again. If it continues to fail, please reboot the camera.");
             }
 
-            InternalRayfinPictureSaved?.Invoke(this, EventArgs.Empty);
+            // InternalRayfinPictureSaved fires after a success or an exception, but not after a
+            // refusal, which has its own event.
+            if (refusal != null)
+            {
+                InternalRayfinPictureRefused?.Invoke(this, refusal);
+            }
+            else
+            {
+                InternalRayfinPictureSaved?.Invoke(this, EventArgs.Empty);
+            }
             IsTakingPicture = false;
         }
         public async Task TakePictureAsync()
